The DALI tests' polling helper can report a failure even though the condition it waits for has already been met, and it asks the gateway once more than needed. Waiting should end with success the first time the condition holds, so that these tests fail only for real faults.

WaitFor polls its condition in the loop header, sleeping 50 ms between tries, and then returns a fresh call to the same condition. When the loop ends because the condition held, that success is thrown away and the question is asked again. For a plain flag that stays set this is harmless, but a condition that does work, or that holds only for a moment, can answer differently the second time.

The group switching test passes such a condition: it calls check.readAddressInfoAsUSB() and then looks at bytPercent of ballast 3. Today a successful read is always followed by a second one. If that second read fails, the test fails although the ballast was seen switched on. If it succeeds, the following check on ballast 4 probably looks at the values of the second read, not of the one that ended the wait.

Take a condition that is true only on its second call. With the present lines the first call gives false, the second gives true and ends the loop, and the third gives false, so WaitFor returns false after three calls. Returning from inside the loop gives true after two calls. A condition that never holds keeps its budget: 100 tries with a 50 ms sleep after each, then one last try, so it is still called 101 times and returns false.

I could store the last read's result in the group test instead, but that leaves the trap for the next condition that talks to the bus. A time limit in place of the count is another option, yet it would cut the number of tries when a read is slow, which is a separate matter. So I keep the count and repair the helper itself. A small test should pin both the result and the number of calls, because the result alone would not catch an extra call whose answer happens to agree.

@@ -177,9 +177,14 @@
             return new DALI { Requeststring = req, Responsestring = resp };
         }
 
+        // Ends at the first success: the flag may be a bus read, which is not to be repeated once it has answered.
         private static bool WaitFor(Func<bool> flag)
         {
-            for (int i = 0; i < 100 && !flag(); i++) Thread.Sleep(50);
+            for (int i = 0; i < 100; i++)
+            {
+                if (flag()) return true;
+                Thread.Sleep(50);
+            }
             return flag();
         }
 
@@ -245,6 +250,15 @@
             var check = new DALI { Requeststring = "2/5/1", Responsestring = "2/5/2" };
             Assert.True(WaitFor(() => check.readAddressInfoAsUSB() && check.addressinfo[3].bytPercent > 0));
             Assert.Equal(0, check.addressinfo[4].bytPercent);
+        }
+
+        [Fact]
+        public void WaitingEndsAtTheFirstSuccess()
+        {
+            // holds on the second poll only: a third one would turn the success into a failure
+            int polls = 0;
+            Assert.True(WaitFor(() => ++polls == 2));
+            Assert.Equal(2, polls);
         }
 
         [Fact]
